The label under each menu sphere is measured and placed only once, when the sphere starts. If the window is resized afterwards, the label stays at its old pixel position. It no longer sits under the sphere or at its intended height. The same happens if the title text is changed after start: the old width is still used, so the new text is drawn off-centre or clipped. The label should follow the current screen size and the current title, so menus stay readable in resizable windows and when titles are set late.

Right now `Start` does all the label layout in one pass. It stores the sphere's world position, measures `itsTitle` with `itsTitleStyle.CalcSize` to get `itsTextLength`, and projects the position through `Camera.main.WorldToScreenPoint` to get `itsTextPosition`, offset left by half the text length. It then sets `itsTextBaseLine` to `Screen.height * 0.55f + 2`. After that, `OnGUI` draws a label from those three cached integers every time. The comment above `itsTextPosition` says plainly that this is measured once at Start, so a later resize does not move it. That is the gap: all three values depend on the screen or on the title, and nothing ever refreshes them.

Take an 800 by 600 window, a title that measures 100 pixels wide, and a sphere that projects to screen x 400. `itsTextPosition` is 400 − 50 = 350 and `itsTextBaseLine` is 600 × 0.55 + 2 = 332. Now the window grows to 1024 by 768, and a sphere at the centre of the view projects to x 512. The label should move to 462 and the baseline to 768 × 0.55 + 2 = 424.4, which truncates to 424. Today it stays at 350 and 332: too far left and well above the 55 % line. With the new behaviour the next `OnGUI` call sees the new size and computes 462 and 424.

The title has the same problem. `itsTitle` is a public field. The component is added with `AddComponent<MenuSphereAction>()` elsewhere in the program, and the title is probably assigned just afterwards. That works only because `Start` runs later than `AddComponent`. Any change to `itsTitle` after `Start` is still drawn, because `OnGUI` passes `itsTitle` directly. But it is drawn in a rect whose width and left edge were computed for the old text. A longer title gets clipped by the 20-high rect's width, and a shorter one is no longer centred.

I want to move the three layout assignments out of `Start` into one private method, `LayoutTitle`. It also records what the layout was based on: `Screen.width`, `Screen.height` and the title string, stored in three new private fields. `Start` keeps its job of caching `itsPosition` and then calls this method. A second small method, `IsLayoutStale`, compares the current screen size and title with the recorded ones. `OnGUI` calls `LayoutTitle` again only when that comparison says something changed, and then draws the label as before.

The obvious alternative is to recompute everything on every `OnGUI` call. That would be simpler, but `OnGUI` runs several times per frame for layout and repaint events. Each pass would cost a `CalcSize` and a `WorldToScreenPoint` for every sphere on the menu, for values that almost never change. Comparing two ints and two strings is cheap, and the real work happens only on the frame after a resize or retitle. I also considered recomputing in `Update`. But `OnGUI` is where the values are used, so checking there guarantees the rect is current on the very draw that needs it, and the check stays next to the label call.

I deliberately keep `itsPosition` as it is, the world position cached at `Start`. The sphere does not move on its own, and the explosion still spawns from that cached position. Tracking camera movement or sphere movement would be a different feature and would need a per-frame projection, which is exactly the cost I am avoiding. The baseline formula and the `+ 2` offset stay byte for byte the same. So does the centring formula, including its integer division by 2. Before any resize the label lands on exactly the same pixels as today.

On edge cases: the title comparison uses `!=` on strings. In C# that compares values, so assigning an equal but distinct string does not trigger a relayout, while any real text change does. If `itsTitle` is null, both the current and recorded values are null and compare equal, so there is no endless relayout. `GUIContent` gets the same null it would have got in `Start` today. If `OnGUI` ever ran before `Start`, the recorded width would still be 0 and a layout would simply happen early. The screen size can never be 0 by 0 in a drawing pass, so a spurious match is impossible. `Camera.main` is used in the same way as now. If it were missing, `Start` would already fail as it does today.

The comment above `itsTextPosition` becomes false, so I rewrite it to say only that the label is centred on the sphere's screen x. The new method gets a comment explaining that it remembers the size and title it was based on. `OnGUI` gets a line explaining the relayout check. Nothing public changes. The component keeps `itsTitle`, `itsTitleStyle` and `itsExplosion` with the same meaning, so the code that adds it and sets those fields continues to compile and behaves the same until a resize or retitle happens. Click, hover and particle-collision handling are untouched.

A test should pin three things. First, right after `Start`, the label rect equals the one today's code produces for the same screen and title, so there is no shift for the common case. Second, after changing the screen size, the next `OnGUI` produces a baseline of `(int)(Screen.height * 0.55f + 2)` for the new height, and an x centred on the freshly projected sphere. Third, after assigning a title of different measured width, the rect width equals the new `CalcSize` width, and the left edge moves by half the width difference in the opposite direction. A test with an unchanged size and title should show that the cached values are reused and not recomputed.

@@ -17,6 +17,9 @@
     private int itsTextPosition;
     private int itsTextBaseLine;
     private int itsTextLength;
+    private int itsLayoutWidth;
+    private int itsLayoutHeight;
+    private string itsLayoutTitle;
 
 	// Use this for initialization
     public void Awake () {
@@ -34,14 +37,34 @@
         // Get references.
         itsPosition = transform.position;
 
+        // Lay out the label for the current screen size and title.
+        LayoutTitle();
+	}
+
+    // Calculates where the label is drawn and remembers the screen size and title it was
+    // calculated for, so that OnGUI can tell when it has to be done again.
+    private void LayoutTitle()
+    {
+        // Remember what this layout is based on.
+        itsLayoutWidth = Screen.width;
+        itsLayoutHeight = Screen.height;
+        itsLayoutTitle = itsTitle;
+
         // Calculate X center position of the world position considering the screen size.
         itsTextLength = (int)itsTitleStyle.CalcSize(new GUIContent(itsTitle)).x;
-        // The label is centered on the sphere's screen x, measured once at Start, so a later
-        // resize does not move it.
+        // The label is centered on the sphere's screen x.
         itsTextPosition = (int)(Camera.main.WorldToScreenPoint(itsPosition).x - (itsTextLength / 2));
         // Label sits just below the middle of the screen regardless of the sphere's height.
         itsTextBaseLine = (int)((Screen.height * 0.55f) + 2);
-	}
+    }
+
+    // Tells whether the screen size or the title differs from the ones the label was laid out for.
+    private bool IsLayoutStale()
+    {
+        return Screen.width != itsLayoutWidth
+            || Screen.height != itsLayoutHeight
+            || itsTitle != itsLayoutTitle;
+    }
 
 
     // Called when the mouse enters the sphere.
@@ -91,6 +114,9 @@
     // Update is called once per frame.
     void OnGUI()
     {
+        // Lay the label out again if the window was resized or the title changed.
+        if (IsLayoutStale()) LayoutTitle();
+
         // Draw a gui object.
         GUI.Label(new Rect(itsTextPosition, itsTextBaseLine, itsTextLength, 20), itsTitle, itsTitleStyle);
     }
